Tracking events sent to Mixpanel without a distinct id do not reliably carry one identity. When no MAC value can be read, every new input gets its own random id, so one machine counts as many senders. If a MAC value appears or changes while the process runs, the id changes with it. A MAC value made only of whitespace is sent as if it were an id. All events without an id should share one usable id for the life of the process, while ids supplied by callers stay untouched and a blank one is still filled in on the input.

TrackInMixpanelIL2CPP decides the sender's identity in two steps. If distinct_id on the input is null, empty or whitespace, it is overwritten with whatever GetMostReliableMAC(null) returns at that moment. Then, if the result is null or empty, it is overwritten again with a fresh GUID. Both steps run for each call, and nothing but the input object itself remembers the outcome.

That last point is the cause of the main problem. A distinct id exists so that events from one sender can be grouped, yet the fallback gives a new value for every input that arrives blank. Take two separate inputs with a null distinct_id on a machine where the helper gives null. Today the first leaves with some GUID A and the second with an unrelated GUID B, so two events from one run look like two people. With the id settled once, both leave with A.

The second weakness is a mismatch between the two checks. The first uses IsNullOrWhiteSpace and the second only IsNullOrEmpty, and the comment above the second admits that a whitespace-only MAC value would be kept. If the helper returns two spaces, the present code sends two spaces as the id, and every machine in that state would share it. Under the new check those two spaces count as no MAC value, and a GUID is used instead.

The third weakness is about time. The MAC lookup is repeated for each blank input, so an early event can go out under a GUID and a later one under a MAC value once an adapter is ready. The helper's answer could also differ between two lookups if adapters come and go; how it ranks them still has to be checked, but the tracking code should not depend on it. Settling the id at the first event that needs one covers this as well.

The narrowest fix would be a static GUID used only as the fallback, with the MAC lookup left in each call. That repairs the two-GUID example but still lets the identity switch from GUID to MAC halfway through a run. I prefer one settled value. The price is that a process whose first lookup comes back blank keeps its GUID until it ends, even if a MAC value could be read a minute later. For grouping events, one consistent anonymous id is worth more than a better id that splits the run in two.

The value has to be static rather than held per instance. RmpPublicApi is constructed in several places: the authentication code, the incident manager and the Mixpanel persistence code each create their own. An instance field would give each new client its own GUID whenever no MAC value is found, which is the same fault on a smaller scale. With static state, every client in the process draws on the same id, whatever environment it was built for.

Being static, it also needs protection against two events being sent at once. Without a lock, two callers could both see no settled id, each create a GUID, and return different ones. I take a plain lock around both the check and the lookup, so the second caller waits and then reads what the first one stored. There is no await inside the locked part, so using a lock from an async method is sound here. The wait lasts only as long as the first lookup, and after that the lock covers a single field read.

A Lazy<string> would be shorter, but its default mode remembers an exception thrown by the factory and rethrows it for good. Today a lookup that throws affects only that call, and the next call tries again. The lock version keeps this, because the field is assigned only after the lookup has returned. A thrown exception therefore leaves the id unsettled and the input unchanged, and it still reaches the caller through the returned task as it does now.

I deliberately keep writing the id back to the caller's input. It is a side effect, but callers may rely on it: an input that goes out a second time keeps the id of its first attempt, and if the persistence code stores inputs, which is probable from its name, the id could even survive a restart. Removing the assignment could make such a resend change identity in a later process. The method's documentation should state this openly, since it is something a caller can observe.

An id supplied by the caller stays out of all this. If distinct_id is "user-7", the first check is false today and remains false, so "user-7" is left alone, and the settled value is neither read nor created. A supplied id does not become the process-wide id either; the caller chose it for that event, and reusing it for other blank events would be a guess. The rest of the method, starting with the variables built as a JObject, needs no change, because it still finds the id on the input.

Some comments have to move with the code. The remark that a whitespace-only value would be kept becomes false and goes away, and the header gains a sentence about the shared id, as that is now part of how this client behaves. No new import is needed, since lock, object and Guid are already at hand.

Tests should pin down that two blank inputs sent through two separate clients end up with equal, non-blank ids, that a supplied id is unchanged afterwards, and that an input sent twice keeps its id. A concurrent case with many blank inputs should yield exactly one distinct value. The whitespace case and the throwing lookup need control over the MAC helper, which is a static call and therefore harder to replace. Because the settled id lives as long as the process, such tests must also avoid assuming that it is still unset when they start.

@@ -3,7 +3,8 @@
  * lists incidents and maintenances with an hour of in-memory lifetime, creates request tokens and
  * follows them over a subscription, and sends event batches and single tracking events. Each
  * method unwraps the root field of its response type, and gives null or false when no data comes
- * back.
+ * back. Tracking events that come without a distinct id all get the same one for as long as the
+ * process runs, so that they count as one sender.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public class RmpPublicApi : AppSyncClient, IPublicApi
     {
+        /// <summary>
+        /// Guards _machineDistinctId. Both are static, so every instance in the process shares
+        /// one id.
+        /// </summary>
+        private static readonly object MachineDistinctIdLock = new object();
+
+        /// <summary>
+        /// The id for tracking events that come without one. Null until the first such event
+        /// settles it; it does not change after that.
+        /// </summary>
+        private static string _machineDistinctId;
+
         /// <summary>
         /// SetApiKeyHeader runs once here, with the key for env, after the base constructor has
         /// received the endpoint.
@@ -68,16 +81,16 @@
             return res?.Data.TrackEvents ?? false;
         }
 
+        /// <summary>
+        /// A blank distinct_id is filled in on the caller's input object, so an input that is
+        /// sent again keeps the id of its first attempt. Every input filled in by this process
+        /// gets the same id.
+        /// </summary>
         public async Task<bool> TrackInMixpanelIL2CPP(RmpMixpanelInput input)
         {
-            // Fills a blank id from the MAC helper; this changes the caller's input object.
-            if (string.IsNullOrWhiteSpace(input.distinct_id)) 
-                input.distinct_id = Entities.Connection.NetworkHelper.GetMostReliableMAC(null);
-                
-            // Only a null or empty value falls through to a random GUID, so a whitespace-only MAC
-            // value would be kept.
-            if (string.IsNullOrEmpty(input.distinct_id)) 
-                input.distinct_id = Guid.NewGuid().ToString();
+            // An id given by the caller is left as it is and never becomes the shared one.
+            if (string.IsNullOrWhiteSpace(input.distinct_id))
+                input.distinct_id = GetMachineDistinctId();
             
             // Variables are built as a JObject under input, holding exactly the four fields of
             // RmpMixpanelInput.
@@ -138,6 +151,31 @@
         }
 
         /// <summary>
+        /// Gives the id that stands for this machine in tracking events. The first call takes the
+        /// value of the MAC helper, or a random GUID when that value is blank, and later calls
+        /// repeat it: adapters can come and go while the process runs, and a sender must not
+        /// change its id halfway. A lookup that throws settles nothing, so the next call tries
+        /// again.
+        /// </summary>
+        private static string GetMachineDistinctId()
+        {
+            lock (MachineDistinctIdLock)
+            {
+                if (_machineDistinctId != null)
+                    return _machineDistinctId;
+
+                string mac = Entities.Connection.NetworkHelper.GetMostReliableMAC(null);
+
+                // Whitespace identifies nobody, so it counts as no MAC value at all.
+                _machineDistinctId = string.IsNullOrWhiteSpace(mac)
+                    ? Guid.NewGuid().ToString()
+                    : mac;
+
+                return _machineDistinctId;
+            }
+        }
+
+        /// <summary>
         /// Each environment has its own key, produced by Authentication.Trans from a fixed string
         /// and offset. Other values throw NotSupportedException, which then surfaces from the
         /// constructor.
